When I save an item whose code is already taken, nothing happens. "저장" and "저장후추가" both leave the form as it was, with no sign that the save was refused or why, so it is easy to think the button failed or that the item was stored. A refused save should say that the code already exists and put me back on the code field, ready to retype, with the code status and any suggested codes in view again. Both buttons should behave the same. Which saves are accepted must not change, including editing a record under its own code.

Both save handlers start with the same block. A local `change` begins as true and turns false when `Listbox__num` has items, the first item does not begin with "(입력", and the form is either in new-entry mode or editing a record whose code no longer equals `_num`. The save then sits under `if(Check_require() && change)`. When `change` is false that branch is skipped, and nothing in the block tells the user so. The decision itself looks right; what is missing is any word about it.

Two inputs show it. Take a new entry, `num` at -1, with a first item that does not begin with "(입력". Today the inner `else if(num==-1)` sets `change` to false, the guarded branch is skipped, and the click has no visible effect. With the new check the same state raises a warning that the code already exists, and the code box gets the focus. Now take an edit with `num` at 7, `_num` at "A001" and "A001" still in the box. Today neither inner condition holds, `change` stays true and the save goes ahead; afterwards the check returns true for the same values and the save goes ahead as before. Change the box to "A002" with the same kind of status line and it is refused in both versions, but now with a reason.

The smallest fix would be a message next to each `change=false`, but that means four copies of it across two handlers that already repeat the whole block. I prefer to move the decision into one method, `Check_code`, beside `Check_require`, and let both handlers ask `Check_require() && Check_code()`. The two buttons then cannot drift apart in what they refuse or in what they say.

Rewriting the condition needs care, because I turn it from "when to refuse" into "when to accept". The old block refuses, given a status line that is not the available one, if `num!=-1 && _num!=Textbox__num.Text` or if `num==-1`. The only state left over is `num!=-1 && _num==Textbox__num.Text`, so that is the accepting half of the new test. The other half is the outer condition negated: no items at all, or a first item that begins with "(입력". The `Count==0` test has to stay first so that `Items[0]` is never read from an empty list.

The order of the two checks matters now in a way it did not before. `change` was worked out ahead of `Check_require`, but it was silent, so the order made no difference to the user. Since `Check_code` shows a message, I keep it on the right of `&&`: if the required-field check fails, the second one does not run and the user never gets both complaints from one click.

On refusal I also want the user to be able to carry on at once. The method focuses `Textbox__num`, selects its text so that typing replaces it, and then shows `Listbox__num`. The list is probably hidden by the time a button is clicked, because focus has left the code box, but its items are still there, since the check has just read the first of them. Showing it last, after the focus has moved, brings back the status line and whatever suggestions follow it. I do not query the database again; the check relies on the same list contents as today.

One edge stays as it is. The comparison with `_num` is an ordinary string comparison, so retyping a record's own code in different letter case counts as a different code. If the status line reports it as taken, the save is refused, as now, though no longer silently. Loosening that would change which saves are accepted, which is a separate question.

A test should pin the accept and refuse table: an empty list, an available status, a taken status in new-entry mode, a taken status with the code unchanged, and a taken status with the code changed. The last and the third must refuse with exactly one message, the code box focused and the list visible, from either button. INPUTBASIC and MULTISEARCH only construct the form and call `update_fill` and `Dispose`, so they need no change.

@@ -619,28 +619,14 @@
 		#endregion
 		#region 저장
 		/// <summary>
-		/// The gate below applies only when status item 0 is not the "available" text, meaning the
-		/// code already exists: saving is refused for a new entry, and for an edit whose code
-		/// differs from _num. Editing a record while keeping its own code still passes.
+		/// Saves the item and closes the dialog with OK. Check_require and Check_code must both
+		/// pass first; each tells the user why when it refuses.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				bool change=true;
-						
-				if(Listbox__num.Items.Count!=0 && Listbox__num.Items[0].ToString().Substring(0,3)!="(입력")
-				{
-					if(num!=-1 && _num!=Textbox__num.Text)
-					{
-						change=false;
-					}
-					else if(num==-1)
-					{
-						change=false;
-					}
-				}
-				if(Check_require() && change)
+				if(Check_require() && Check_code())
 				{
 					try
 					{
@@ -701,6 +687,29 @@
 		#endregion
 		#region 폼이 닫히기 전 체크
 		/// <summary>
+		/// When status item 0 is not the "available" text, the code already exists: saving is
+		/// refused for a new entry, and for an edit whose code differs from _num. Editing a record
+		/// while keeping its own code still passes. A refusal returns the user to the code box.
+		/// </summary>
+		private bool Check_code()
+		{
+			if(Listbox__num.Items.Count==0 || Listbox__num.Items[0].ToString().Substring(0,3)=="(입력")
+			{
+				return true;
+			}
+			if(num!=-1 && _num==Textbox__num.Text)
+			{
+				return true;
+			}
+			MessageBox.Show("이미 존재하는 코드입니다.\n\n다른 코드를 입력해 주십시오.","정보",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			Textbox__num.Focus();
+			Textbox__num.SelectAll();
+			// Shows the status line and suggestions again; they are still in the list.
+			Listbox__num.Show();
+			return false;
+		}
+
+		/// <summary>
 		/// Only the code is required; the other fields may be left empty.
 		/// </summary>
 		private bool Check_require()
@@ -889,20 +898,7 @@
 		{
 			try
 			{
-				bool change=true;
-						
-				if(Listbox__num.Items.Count!=0 && Listbox__num.Items[0].ToString().Substring(0,3)!="(입력")
-				{
-					if(num!=-1 && _num!=Textbox__num.Text)
-					{
-						change=false;
-					}
-					else if(num==-1)
-					{
-						change=false;
-					}
-				}
-				if(Check_require() && change)
+				if(Check_require() && Check_code())
 				{
 					try
 					{
